The CSV export of the auto-transformer winding resistance test lists each phase's readings but never compares the phases. How far the phases of one tap lie apart is a main result of this test, and today everyone who opens the file has to work it out by hand.

After the existing rows, the export should give, for every group and tap, the mean temperature-corrected resistance of each winding part, the spread between the phases in percent, and how many phases were compared. Existing lines must stay as they are, and an export with nothing to compare must not change.

The CSV part of this provider writes the base content, then a header, then one line per row of every group, including rows without a reading. Each line describes a single phase on a single tap. It carries the measured and corrected resistance of the parts, the temperature and the test current, and nothing on it relates one phase to another.

That relation is what a reader wants from a winding resistance test. The absolute value matters, but a bad joint or a worn contact tends to show first as one phase drifting away from the others on the same tap. The numbers needed are already in the file, spread over neighbouring lines, so the gap is only that nobody does the arithmetic. Since this class derives everything shown from the results document, the arithmetic belongs here.

I have to choose which resistance to compare. The phases are measured one after another, so the winding temperature can differ between them, and comparing raw values would mix that difference into the spread. The corrected resistances refer to one temperature, so I use those and only those. The correction gives null unless both the resistance and the temperature are known, so a reading without a temperature drops out of the comparison. Falling back to the measured value would be worse than saying nothing, because the result would look valid while mixing two reference points.

For the measure itself I take the highest minus the lowest corrected value, divided by the mean, in percent. The largest deviation of any phase from the mean would also be defensible, but the full spread answers the plain question of how far apart the phases are, and it can be checked against the rows above with a pocket calculator. The mean is printed beside it so that the base of the percentage is known.

Take a tap where part one has corrected values of 1.00, 1.02 and 1.01 ohm. Today the export gives three lines with those values and stops. With the comparison there is one more line for that tap, with a mean of 1.01 ohm, a spread of 0.02 over 1.01, which is about 1.98 percent, and a phase count of 3. How many decimals appear is up to the same number formatting the rows already use.

Now take a half-finished tap with 2.00 and 2.10 ohm and no reading for the third phase. The mean is 2.05 ohm, the spread is about 4.88 percent and the count is 2. This is why the count is worth a column: a spread over two phases is useful but weaker than one over three, and the reader should be able to tell them apart without scrolling back.

A single phase cannot be compared with anything. The formula would give a spread of zero, which reads as a perfect result, so I require at least two usable values per part and otherwise treat the part as not comparable. The two parts are judged separately, because a tap may have enough values for one part and not for the other. In that case the line is still written, and the cells of the other part get no mean, no spread and an empty count. When neither part qualifies, the tap gets no line.

Two numeric cases need care. A corrected value that is not finite would turn the mean, and with it the percentage, into something meaningless, so such values are left out before counting. A mean of zero or below gives no sensible base for a percentage either, and dividing by zero would print an infinity or a NaN, so that part counts as not comparable as well.

The comparison goes through EnumerateResults with empty rows skipped, rather than reading the stored results directly. That way it sees exactly the corrected values that the rows print, and the two sections cannot disagree. I group by tap index and not by tap label, since labels are display text and may probably repeat or be empty. Grouping in LINQ keeps the order in which keys first appear, so the taps come out in the order of the rows.

I considered putting the spread on the row lines as further columns. The figure belongs to a tap and not to a phase, so it would be repeated on every phase line or sit on an arbitrary one, and anyone reading the export by column position would face wider lines. Putting the values on the row type has a further cost: the running test sends these same rows in its WraViewResults message, and the report walks them too, so a change there reaches well past the CSV. A separate section at the end leaves all of that alone.

The section starts with an empty line and its own header, so it can be told from the rows above. I write both only when the first comparable tap turns up. A file from a test that has not started, or one with a single phase per tap, therefore ends exactly where it ends today, with no header left hanging over nothing. The section has eight columns, fewer than the row section, which should be fine for the shared line writer because it takes an array of strings, though it is worth checking that it does not expect a fixed width.

Anything that reads the export by machine will meet additional lines after the rows. Such a reader would probably stop at the empty line or fail on the second header, and the request does ask for the section, so I accept that. The existing header and rows keep their text, order and content. The comments that describe what the CSV contains have to follow, because the one in the writing method says the content ends with the rows of the groups, and the file and class descriptions should mention the comparison too.

The helper types stay private to the provider. Nothing outside needs them yet, and the public methods that the test run and the report rely on keep their signatures. Enumerating the rows a second time repeats the temperature correction, which is a small calculation over a few taps and phases, so I see no reason to hold the rows in memory between the two sections.

Tests should pin down the three-phase example with its mean, spread and count, and the two-phase one with a count of 2. They should also cover a tap with a single usable phase, which must produce no line, and a reading without a temperature, which must not be counted. A tap where only one part is comparable should give a line with the other part's count left empty. Finally, an export without any comparable tap should match today's output character for character, and one with comparable taps should begin with that same output.

@@ -1,6 +1,7 @@
 /*
  * Results document, table views, CSV and report of the auto-transformer winding resistance test.
  * The readings of one measured pair of winding parts form one group.
+ * The CSV also compares the corrected resistances of the phases on each tap.
  */
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.Driver.DrabeDex.Devices;
@@ -21,11 +22,16 @@
     /// Holds the WRA results document and derives everything shown from it. Table views, CSV rows
     /// and the report all go through EnumerateResults. That method combines the stored readings
     /// with each group's phase terminal configuration and with resistances corrected to the
-    /// reference temperature.
+    /// reference temperature. The CSV ends with a comparison of the phases on each tap, which is
+    /// derived from the same rows.
     /// </summary>
     internal class WraResultProvider : TransformerResultProviderBase
     {
         private const MeasurementKind OwnMeasurementKind = MeasurementKind.WRA;
+        /// <summary>
+        /// A single phase would always show a spread of zero, which looks like a perfect result.
+        /// </summary>
+        private const int MinimumComparedPhases = 2;
         /// <summary>
         /// Built on first use and then cached.
         /// </summary>
@@ -185,6 +191,48 @@
         }
 
         /// <summary>
+        /// One comparison per tap, in tap order. Taps on which neither winding part can be compared
+        /// are left out.
+        /// </summary>
+        private IEnumerable<PhaseComparison> ComparePhases(WraResults results)
+        {
+            // Grouped by index and not by label, because labels need not be unique.
+            foreach (var tapRows in EnumerateResults(results, skipEmptyResults: true).GroupBy(row => row.TapIndex))
+            {
+                var part1 = CalculatePhaseSpread(tapRows.Select(row => row.CorrectedResistancePart1));
+                var part2 = CalculatePhaseSpread(tapRows.Select(row => row.CorrectedResistancePart2));
+                if (part1 == null && part2 == null)
+                {
+                    continue;
+                }
+
+                yield return new PhaseComparison(tapRows.First().TapLabel, part1, part2);
+            }
+        }
+
+        /// <summary>
+        /// Null when there are too few usable values or their mean is no base for a percentage.
+        /// </summary>
+        private static PhaseSpread? CalculatePhaseSpread(IEnumerable<double?> correctedResistances)
+        {
+            // OfType drops the missing values. Measured values are no substitute for them, because
+            // the phases may have been measured at different temperatures.
+            var values = correctedResistances.OfType<double>().Where(value => double.IsFinite(value)).ToList();
+            if (values.Count < MinimumComparedPhases)
+            {
+                return null;
+            }
+
+            double mean = values.Average();
+            if (mean <= 0)
+            {
+                return null;
+            }
+
+            return new PhaseSpread(mean, (values.Max() - values.Min()) / mean * 100.0, values.Count);
+        }
+
+        /// <summary>
         /// Null unless both the resistance and the winding temperature are known.
         /// </summary>
         public double? CalculateCorrectedResistance(double? resistance, double? temperature)
@@ -238,7 +286,7 @@
         protected override void CsvWriteResults(StreamWriter writer, string csvSeparator)
         {
             // The base content is written first, then one header line, then one line per row of
-            // every group, empty rows included.
+            // every group, empty rows included. The comparison of the phases follows at the end.
             base.CsvWriteResults(writer, csvSeparator);
 
             // The header has twelve columns, matching the twelve values written for each row, and
@@ -265,6 +313,53 @@
                     });
                 }
             }
-        }
+
+            CsvWritePhaseComparisons(writer, csvSeparator);
+        }
+
+        /// <summary>
+        /// Writes one line per comparable tap of every group, or nothing at all when there is no
+        /// such tap.
+        /// </summary>
+        private void CsvWritePhaseComparisons(StreamWriter writer, string csvSeparator)
+        {
+            bool headerWritten = false;
+            foreach (var results in ActualResult.MeasureResults.Values)
+            {
+                foreach (var comparison in ComparePhases(results))
+                {
+                    // The empty line and the header wait for the first comparison, so that an
+                    // export without any ends after the rows.
+                    if (!headerWritten)
+                    {
+                        writer.WriteLine();
+                        CsvWriteTableLine(writer, csvSeparator, new[] { "Parts", "Tap", "R1 Corr. Mean [Ω]", "R1 Spread [%]", "R1 Phases", "R2 Corr. Mean [Ω]", "R2 Spread [%]", "R2 Phases" });
+                        headerWritten = true;
+                    }
+
+                    CsvWriteTableLine(writer, csvSeparator, new[]
+                    {
+                        results.Name,
+                        comparison.TapLabel,
+                        FormatHelpers.DoubleToString(comparison.Part1?.Mean),
+                        FormatHelpers.DoubleToString(comparison.Part1?.SpreadPercent),
+                        comparison.Part1?.PhaseCount.ToString() ?? string.Empty,
+                        FormatHelpers.DoubleToString(comparison.Part2?.Mean),
+                        FormatHelpers.DoubleToString(comparison.Part2?.SpreadPercent),
+                        comparison.Part2?.PhaseCount.ToString() ?? string.Empty
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spread is the highest minus the lowest corrected resistance, in percent of the mean.
+        /// </summary>
+        private sealed record PhaseSpread(double Mean, double SpreadPercent, int PhaseCount);
+
+        /// <summary>
+        /// A part that cannot be compared on this tap is null.
+        /// </summary>
+        private sealed record PhaseComparison(string TapLabel, PhaseSpread? Part1, PhaseSpread? Part2);
     }
 }
